Every contact document is read with one GetItemValue COM call per item, but several items are fetched over and over. Anniversary and Birthday can be fetched three times each. OfficePhoneNumber and PhoneNumber can be fetched three times each. AltFullNameSort is fetched twice. Categories is fetched again for every check and on every loop pass, so the cost grows with the number of categories. Contact migration runs this method once per document, so large address books pay for many needless cross-process round trips. Each item should be fetched once per contact. The row contents, logging and error behaviour must stay exactly as they are.

addContactTableData runs once for every contact document the migration meets. It is called from the contact table code with each contacts document, and from the other-folders code with folder documents that turn out to be contacts. Nearly all of its work is COM calls into the Notes runtime: each GetItemValue crosses the interop boundary and builds a new object[]. Most items are read once, which is fine. A handful are read two, three or many times within a few lines, and that repetition is the waste I want to remove.

The date blocks show the pattern most clearly. For Anniversary, the DBNull test fetches the item and indexes [0]. The IsNullOrEmpty test fetches it again. Convert.ToDateTime fetches it a third time. So a contact with a real anniversary costs three calls, one with empty text costs two, and only a DBNull value gets away with one. Birthday repeats this exactly into date1.

Categories is worse, because the count depends on the data. The null check, the length check and the `cat =` assignment each fetch the item. Then the for loop re-fetches it in its condition on every test, n+1 times for n values, and again in the body for each value. Take the example from the comment, values ["Work", "", "Golf"]. That is 3 + 4 + 3 = 10 GetItemValue calls just to produce "Work,Golf". A first value that has text but is not a string takes the else branch, which fetches once more, so that path costs four calls to end with null.

The phone splits are smaller cases of the same thing. OfficePhoneNumber is fetched for its first value, again for the Length test, and a third time for [1] when there is a second value. PhoneNumber does the same for phn. Finally, AltFullName1 re-reads AltFullNameSort, which was already read into a local near the top of the try.

The fix is to fetch each of these items once, hold the result in a local, and run every existing check against that local. For the dates I keep just the first value: `object anniversaryValue = ((object[])contactsDoc.GetItemValue("Anniversary"))[0];` and the Birthday equivalent. The three tests then use that object. For Categories I keep the whole array in categoryValues, because the loop needs every element. For the phones I keep officePhoneValues and a matching array for PhoneNumber, then derive both the [0] column value and the optional [1] value from them. AltFullName1 simply becomes AltFullNameSort.

I considered a general helper that fetches an item and returns its first string, and applying it everywhere. It would make the file shorter, but it would touch every one of the hundred-plus single reads. Those already cost exactly one call each, so it would bring no performance gain, and the blast radius would be large. The waste is concentrated in the few items the code revisits. Keeping the change to those places leaves the long run of one-line reads alone, and the positional Rows.Add list stays visibly unchanged.

I also considered turning the Categories concatenation into a StringBuilder. Category lists on a contact are short, so those allocations are trivial next to the COM calls, and changing them would not serve the point of this change. The concatenation and the trailing-comma Remove stay as they are.

Exceptions deserve care, because any exception sends the whole contact to the catch block, which logs it and skips the contact. The behaviour must be identical. In the present code the first fetch of each item is always the one that casts to object[] and indexes [0], so an InvalidCastException or IndexOutOfRangeException arises there. In the new code the single fetch sits in the same position and does the same cast and index, so the same exception arises at the same point. For Anniversary and Birthday I deliberately store `[0]` and call `.Equals(System.DBNull.Value)` on it. A null first value therefore still throws NullReferenceException exactly as it does now. I do not add a null guard, since that would change which contacts are skipped. For Categories, `categoryValues[0] != null` happens before any dereference, as now.

Ordering of COM calls shifts only trivially. For OfficePhoneNumber I fetch the array where the first read already happens, just before dspPhone. The [0] index, which can throw, is evaluated at the same point as before. The later Length and [1] checks no longer touch COM at all. The same holds for PhoneNumber. Since the document is not modified between reads, reusing a value is equivalent to re-reading it. AltFullNameSort read once and copied gives the same string that a second read would.

Take a contact whose Anniversary is "2001-06-15", whose Birthday is DBNull, whose Categories are ["Work", "", "Golf"], and whose OfficePhoneNumber is ["A", "B"]. Today those items cost 3 + 1 + 10 + 3 GetItemValue calls and yield date7 = 15 June 2001, date1 = MinValue, Categories = "Work,Golf", OfficePhoneNumber = "A" and phn2 = "B". With the new lines they cost 1 + 1 + 1 + 1 calls and yield exactly the same values. For a contact with a single PhoneNumber value, today's code makes two calls, one for [0] and one for the Length test. The new code makes one, and phn stays "".

A second example is a Categories whose first value is a number. Today it passes the null and length checks, `cat` is null, and the else branch fetches once more, so Categories is null after four calls. Now it is null after one call, via `categoryValues[0] as string`.

Several comments become false and need mending. The loop comment says the loop "reads the item again on every pass"; it should say it walks the values of the array fetched once. The else-branch comment says the cast "is repeated", which now applies to the stored first value. The AltFullName1 comment says the item "is read a second time", and it no longer is. I also note at the date and phone blocks that a single fetch feeds all the checks. The existing example values in those comments stay correct.

A test should pin down that the row is unchanged for representative documents. It should cover date items with DBNull, empty text, a parseable text and an unparseable text; the last must still fail the contact. It should cover a Categories list with empty and non-string entries, a first-value-non-string Categories, and phone items with one, two and three values, where the third is still ignored. With a fake NotesDocument that counts GetItemValue calls per item name, the test can also assert that Anniversary, Birthday, Categories, OfficePhoneNumber, PhoneNumber and AltFullNameSort are each requested once per contact. That count is the property this change introduces.

Nothing outside this method needs to change. The callers pass a document and never see anything but the side effects: the row built, createContactItem invoked, the row removed, and the document released in finally. All of that stays as it is. The column order of Rows.Add is untouched, and so are the log texts.

@@ -58,12 +58,15 @@
                 // other value goes through Convert.ToDateTime. Text that does not parse throws a
                 // FormatException, and the whole contact is logged and skipped rather than just
                 // losing the date.
+                // The first value is fetched once and reused by all three checks, so the item
+                // costs a single GetItemValue COM call however the checks turn out.
+                object anniversaryValue = ((object[])contactsDoc.GetItemValue("Anniversary"))[0];
                 DateTime date7 = DateTime.MinValue;
-                if (!((object[])contactsDoc.GetItemValue("Anniversary"))[0].Equals(System.DBNull.Value))
-                {
-                    if (!String.IsNullOrEmpty(((object[])contactsDoc.GetItemValue("Anniversary"))[0].ToString()))
-                    {
-                        date7 = Convert.ToDateTime(((object[])contactsDoc.GetItemValue("Anniversary"))[0]);
+                if (!anniversaryValue.Equals(System.DBNull.Value))
+                {
+                    if (!String.IsNullOrEmpty(anniversaryValue.ToString()))
+                    {
+                        date7 = Convert.ToDateTime(anniversaryValue);
                     }
                     else
                     {
@@ -75,13 +78,15 @@
 
                 string Assistant = ((object[])contactsDoc.GetItemValue("Assistant"))[0] as string;
                 // Birthday follows the same rules into date1: DBNull or empty text leaves
-                // DateTime.MinValue, other text must parse or the contact fails.
+                // DateTime.MinValue, other text must parse or the contact fails. Its first value
+                // is likewise fetched once and reused by every check.
+                object birthdayValue = ((object[])contactsDoc.GetItemValue("Birthday"))[0];
                 DateTime date1 = DateTime.MinValue;
-                if (!((object[])contactsDoc.GetItemValue("Birthday"))[0].Equals(System.DBNull.Value))
-                {
-                    if (!String.IsNullOrEmpty(((object[])contactsDoc.GetItemValue("Birthday"))[0].ToString()))
-                    {
-                        date1 = Convert.ToDateTime(((object[])contactsDoc.GetItemValue("Birthday"))[0]);
+                if (!birthdayValue.Equals(System.DBNull.Value))
+                {
+                    if (!String.IsNullOrEmpty(birthdayValue.ToString()))
+                    {
+                        date1 = Convert.ToDateTime(birthdayValue);
 
                     }
                     else
@@ -100,20 +105,24 @@
                 string Categories = null;
                 string cat = null;
                 string catitem = null;
-                if (((object[])contactsDoc.GetItemValue("Categories"))[0] != null)
-                {
-                    if (((object[])contactsDoc.GetItemValue("Categories"))[0].ToString().Length > 0)
-                    {
-                        cat = ((object[])contactsDoc.GetItemValue("Categories"))[0] as string;
+                // The whole multi-valued item is fetched once and every check and loop pass
+                // below works on this array, so the number of COM calls does not grow with the
+                // number of categories.
+                object[] categoryValues = (object[])contactsDoc.GetItemValue("Categories");
+                if (categoryValues[0] != null)
+                {
+                    if (categoryValues[0].ToString().Length > 0)
+                    {
+                        cat = categoryValues[0] as string;
 
                         if (cat != null)
                         {
-                            // The loop reads the item again on every pass and walks all of its
-                            // values, not just the first. Values that are not strings, or are
-                            // empty strings, add nothing to the list.
-                            for (int misscat = 0; misscat < (((object[])contactsDoc.GetItemValue("Categories")).Length); misscat++)
+                            // The loop walks all values of the fetched array, not just the
+                            // first. Values that are not strings, or are empty strings, add
+                            // nothing to the list.
+                            for (int misscat = 0; misscat < categoryValues.Length; misscat++)
                             {
-                                catitem = ((object[])contactsDoc.GetItemValue("Categories"))[misscat] as string;
+                                catitem = categoryValues[misscat] as string;
                                 if (catitem != null && catitem != "")
                                 {
                                     Categories = Categories + catitem + ",";
@@ -136,8 +145,9 @@
                         else
                         {
                             // Reached when the first value has text but is not a string. The same
-                            // `as string` cast is repeated here, so Categories ends up null.
-                            Categories = ((object[])contactsDoc.GetItemValue("Categories"))[0] as string;
+                            // `as string` cast is applied to the stored first value, so Categories
+                            // ends up null.
+                            Categories = categoryValues[0] as string;
                         }
 
                     }
@@ -237,17 +247,18 @@
                 string OfficeCountry = ((object[])contactsDoc.GetItemValue("OfficeCountry"))[0] as string;
                 string OfficeFAXPhoneNumber = ((object[])contactsDoc.GetItemValue("OfficeFAXPhoneNumber"))[0] as string;
                 string dspFax = ((object[])contactsDoc.GetItemValue("dspFax"))[0] as string;
-                string OfficePhoneNumber = ((object[])contactsDoc.GetItemValue("OfficePhoneNumber"))[0] as string;
+                object[] officePhoneValues = (object[])contactsDoc.GetItemValue("OfficePhoneNumber");
+                string OfficePhoneNumber = officePhoneValues[0] as string;
                 string dspPhone = ((object[])contactsDoc.GetItemValue("dspPhone"))[0] as string;
 
                 // phn2 stays "" unless OfficePhoneNumber has more than one value. With values
                 // ["A", "B"], "A" goes into the OfficePhoneNumber column and "B" into phn2. Any
-                // third or later value is not read.
+                // third or later value is not read. Both come from the array fetched once above.
                 string phn2 = "";
 
-                if (((object[])contactsDoc.GetItemValue("OfficePhoneNumber")).Length > 1)
-                {
-                    phn2 = ((object[])contactsDoc.GetItemValue("OfficePhoneNumber"))[1] as string;
+                if (officePhoneValues.Length > 1)
+                {
+                    phn2 = officePhoneValues[1] as string;
                 }
 
                 string OfficeState = ((object[])contactsDoc.GetItemValue("OfficeState"))[0] as string;
@@ -269,15 +280,17 @@
                 string phone_8 = ((object[])contactsDoc.GetItemValue("phone_8"))[0] as string;
                 string phone_9 = ((object[])contactsDoc.GetItemValue("phone_9"))[0] as string;
                 string phone_10 = ((object[])contactsDoc.GetItemValue("phone_10"))[0] as string;
-                string PhoneNumber = ((object[])contactsDoc.GetItemValue("PhoneNumber"))[0] as string;
+                object[] phoneNumberValues = (object[])contactsDoc.GetItemValue("PhoneNumber");
+                string PhoneNumber = phoneNumberValues[0] as string;
 
                 // Same split for PhoneNumber: the first value fills the PhoneNumber column, and a
-                // second value, if there is one, goes into phn; otherwise phn stays "".
+                // second value, if there is one, goes into phn; otherwise phn stays "". The item
+                // is fetched only once for both.
                 string phn = "";
 
-                if (((object[])contactsDoc.GetItemValue("PhoneNumber")).Length > 1)
-                {
-                    phn = ((object[])contactsDoc.GetItemValue("PhoneNumber"))[1] as string;
+                if (phoneNumberValues.Length > 1)
+                {
+                    phn = phoneNumberValues[1] as string;
                 }
 
                 string PhoneNumber_10 = ((object[])contactsDoc.GetItemValue("PhoneNumber_10"))[0] as string;
@@ -346,10 +359,10 @@
                 string Miscellaneous2 = ((object[])contactsDoc.GetItemValue("MiscLabel2"))[0] as string;
                 string Miscellaneous = ((object[])contactsDoc.GetItemValue("MiscLabel3"))[0] as string;
 
-                // AltFullNameSort is read a second time into AltFullName1, which fills the last
-                // column of the row. The same value also sits in the AltFullNameSort column near
-                // the start.
-                string AltFullName1 = ((object[])contactsDoc.GetItemValue("AltFullNameSort"))[0] as string;
+                // AltFullName1 fills the last column of the row with the AltFullNameSort value
+                // already read at the start, so the same value sits in both the AltFullNameSort
+                // column and the last column without a second GetItemValue call.
+                string AltFullName1 = AltFullNameSort;
 
                 // Values are positional, so their order must match ContactTable's column order
                 // exactly. Adding, removing or moving a field means changing both the table
